The point coordinates of a draft reinforcement bar can only be changed one point at a time. To move a bar along an axis, or lengthen one leg, a caller has to loop over the points and must get the point count right, because writing one point too many enlarges the bar. Callers should be able to shift one coordinate of all stored points, or of those from a given point onward, without changing the point count.

The 2D facade addresses one coordinate of one point of one draft, and that is all it offers. Moving a bar therefore means a read, an addition and a write for every point, with the caller supplying the loop bound. The bound matters because the write calls EnsureCount on the draft's point list with the point number, so it makes room for a point that is not there yet. That suits filling in a new bar, but a displacement should never produce geometry.

Take bar 2 with three stored points whose X values are 0, 500 and 500, to be moved by 50. A caller looping over points 1 to 3 gets 50, 550 and 550. If the same loop runs to 5, the write to point 5 grows the list to five entries, and the bar ends up with two points nobody drew. With a shift on the facade, ShiftPoints(2, 50.0) gives 50, 550 and 550 and still three points, because the loop ends at the list's own count. ShiftPointsFrom(2, 2, 50.0) gives 0, 550 and 550, which is the case of stretching the first leg while its start stays put.

I put this on the facade because it already holds the getter and setter for its coordinate. The element creates separate facades for X, Y and Z, so each axis gets its shift from the same code, and a diagonal move is one call per axis. Going through the indexer inside the loop would also work, but it would resolve the draft again for each point and pass through a write path designed to extend the list. Resolving the draft once and walking its points directly is simpler and cannot add any. The whole-bar form just starts at point 1, so there is only one loop to keep correct.

The file's rule is that writes to invalid indices are dropped, and a shift should follow it: if the bar number or the first point number fails JaezAamoodLegacyIndex.IsValid, nothing happens and no draft is resolved. A first point beyond the end of the list is a valid number that matches nothing, so the loop body never runs. A valid bar number with no draft yet still goes through EnsureReinforcementBarDraft, which probably creates an empty one; that agrees with the statement that every valid access resolves the draft, so I keep it. The header comment describes the 2D facade as addressing single points only, so it has to mention the shift as well.

Tests should pin down the two results above together with an unchanged point count, and that shifting through the X facade leaves Y and Z alone. They should also cover a first point of 4 on the three-point bar, which must change nothing, and index 0 for either argument, assuming IsValid rejects it as the 1-based numbering suggests. Existing reads and writes through the facade keep their behaviour, since neither accessor is touched.

@@ -2,9 +2,10 @@
  * Maps 1-based legacy indices onto the reinforcement bar drafts of a StructuralAamoodElement.
  * AamoodReinforcementDraftIntFacade reads or writes one int property per draft through get/set
  * delegates, the point-numbers subclass makes that property the size of the draft's point list,
- * and the 2D facade addresses one coordinate of a given point of a given draft. Every valid access
- * resolves the draft with EnsureReinforcementBarDraft; invalid indices read as 0 and writes to
- * them are dropped.
+ * and the 2D facade addresses one coordinate of a given point of a given draft, or shifts that
+ * coordinate on the stored points of a draft without changing their number. Every valid access
+ * resolves the draft with EnsureReinforcementBarDraft; invalid indices read as 0, and writes to
+ * them and shifts with them are dropped.
  */
 using MIBEZO.Classes;
 using System;
@@ -110,5 +111,26 @@
             LegacyListHelper.EnsureCount(b.Points, pointLegacy, () => new StructuralJaezPoint3D());
             _set(b.Points[JaezAamoodLegacyIndex.ToZeroBased(pointLegacy)], value);
         }
+
+        /// <summary>Verschiebt diese Koordinate aller vorhandenen Punkte eines Stabs (1-basiert) um offset.</summary>
+        public void ShiftPoints(int barLegacy, double offset)
+        {
+            ShiftPointsFrom(barLegacy, 1, offset);
+        }
+
+        /// <summary>
+        /// Verschiebt diese Koordinate ab Punkt firstPointLegacy bis zum letzten vorhandenen Punkt
+        /// eines Stabs um offset (Stab und Punkt 1-basiert).
+        /// </summary>
+        public void ShiftPointsFrom(int barLegacy, int firstPointLegacy, double offset)
+        {
+            if (!JaezAamoodLegacyIndex.IsValid(barLegacy) || !JaezAamoodLegacyIndex.IsValid(firstPointLegacy))
+                return;
+            List<StructuralJaezPoint3D> pts = _element.EnsureReinforcementBarDraft(barLegacy).Points;
+            // Unlike SetValue, a shift never calls EnsureCount: only stored points move, and a
+            // first point beyond the list moves nothing.
+            for (int zi = JaezAamoodLegacyIndex.ToZeroBased(firstPointLegacy); zi < pts.Count; zi++)
+                _set(pts[zi], _get(pts[zi]) + offset);
+        }
     }
 }
